When a player switches from a league with enough competitors to fill the list below the podium to a league with nobody in it, the panel keeps showing that lower list, still filled with the previous league's players, next to the empty-board state. An empty league must show no competitor rows below the podium. The lower list should also be hidden as soon as a league switch begins, just as it already is when the panel's state is cleared, so that players of one league never appear under another. Boards with players must look as they do today.

ShowFourthAndOnPlayers decides whether the rows below the podium are visible, and its own comment admits the weakness: with an empty list UpdatePlayersList leaves it unchanged. The branching at the end of that method explains why. The first branch hides the rows when HasTopPlayersOnly is true, which describes a board that has players and fits on the podium. The second shows them when HasPlayers is true. An empty list satisfies neither, so the flag keeps whatever the previous board gave it.

That would be harmless if every load began with the flag lowered, but only ClearState does that. OnBeforeSelectLeague raises loading and resets HasPlayers and HasTopPlayersOnly, and forgets the third flag. The competitive leaderboard calls ClearState, OnBeforeSelectLeague and ShowCompetitiveCompetitors on this view model, and a league switch probably goes through OnBeforeSelectLeague without another ClearState. So the stale value survives exactly where the board changes under the user's eyes.

Take a three-slot podium and a league of five players. GetRange(3, 2) puts players four and five in RemainingPlayerList and the flag becomes true. The user then picks a league with zero players. Today OnBeforeSelectLeague leaves the flag true, UpdatePlayersList sets HasPlayers to false, both branches are skipped, and the flag is still true when loading ends, with the old players four and five still in the list. With the new code the flag drops to false at the start of the switch, and the empty list gives a remaining count of 0 - 3 = -3, which takes the hiding branch and keeps it false.

The condition I really want is whether anyone is left once the podium is filled, so I compute that number directly as players.Count minus playersToHide. Zero or less hides the rows, anything above zero shows them, and the two cases leave no gap. The same number then serves as the length passed to GetRange, so the test and the slice cannot drift apart. For a populated board nothing moves: three players on three slots give 0 and stay hidden, four give 1 and show one row, and five give 2 and show the same two players as before.

A smaller remedy would be a third branch that hides the rows when HasPlayers is false. It works, but it keeps the decision spread over two derived flags, which is how the empty case slipped through. Another is to reset the flag only in OnBeforeSelectLeague. That leaves UpdatePlayersList dependent on what ran before it, so a caller that passes a populated list and then an empty one directly would still see old rows. I want the update to be right by itself, and the reset to cover the loading period.

For the reset, ClearState and OnBeforeSelectLeague need the same three assignments, so I put them in one private method that both call. Each keeps its present order relative to SetLoading(true). The visible difference is that a switch between two populated leagues now lowers the flag during loading and raises it again when the players arrive. The ClearState path already goes through that sequence, so I expect the bound views to cope, though it is worth a look in the scene.

I leave RemainingPlayerList alone when there is nobody to list. Assigning an empty list would notify its bindings with a value this method never produces today, and I would have to check how the list view reacts. Hiding the rows is enough, and a board that fits on the podium already works that way. The comment on ShowFourthAndOnPlayers becomes false with this change, so it has to describe the new rule and mention that the hidden list may hold older players.

A test should show five players, call OnBeforeSelectLeague and expect the flag to be false at once, then pass an empty list and expect both it and HasPlayers to be false. A second should pass five players and then none with no reset between them. Counts of three and four on a three-slot podium pin the boundary, and the same pair shifted down by one covers the two-slot podium.

@@ -86,8 +86,9 @@
         public PropertyBinding<bool> HasTopPlayersOnly;
 
         /// <summary>
-        /// Set true only when there are more players than podium slots; with an empty list
-        /// UpdatePlayersList leaves it unchanged.
+        /// Set true only when there are more players than podium slots; false for every shorter
+        /// list, an empty one included, and while a newly selected league loads. When it is false,
+        /// RemainingPlayerList may still hold the players of an earlier board.
         /// </summary>
         public PropertyBinding<bool> ShowFourthAndOnPlayers;
 
@@ -137,9 +138,7 @@
                 _localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
             }
 
-            ShowFourthAndOnPlayers.Value = false;
-            HasPlayers.Value = true;
-            HasTopPlayersOnly.Value = false;
+            ResetPlayerFlags();
 
             SetLoading(true);
         }
@@ -169,8 +168,8 @@
         public void OnBeforeSelectLeague()
         {
             SetLoading(true);
-            HasPlayers.Value = true;
-            HasTopPlayersOnly.Value = false;
+            // The previous league's rows must not stay up while the next league loads.
+            ResetPlayerFlags();
         }
 
         public void ShowCompetitiveCompetitors(List<LeaderboardCompetitorInfo> players)
@@ -196,6 +195,18 @@
         //-----------------------------------------------------------------------
         // Private methods
         //-----------------------------------------------------------------------
+
+        /// <summary>
+        /// Puts the player flags in the neutral state used while a board loads: not empty, not
+        /// podium-only, and no list below the podium. UpdatePlayersList sets all three again once
+        /// the players are known.
+        /// </summary>
+        private void ResetPlayerFlags()
+        {
+            ShowFourthAndOnPlayers.Value = false;
+            HasPlayers.Value = true;
+            HasTopPlayersOnly.Value = false;
+        }
 
         private void UpdatePlayersList(List<LeaderboardCompetitorInfo> players)
         {
@@ -224,19 +235,22 @@
                 _tierSecond.SetData(players.Count > 1 ? players[1] : null);
             }
 
-            //We check for players count because when there is no data about the rank (or it has this issue)
-            //We don't show the rest of participants
-            if (HasTopPlayersOnly.Value)
+            // Players left once the podium, of three slots or two, is filled. Zero or less means
+            // that nobody ranks below it. That includes an empty list, which must hide the rows
+            // of the board shown before.
+            var remainingCount = players.Count - playersToHide;
+
+            if (remainingCount <= 0)
             {
                 ShowFourthAndOnPlayers.Value = false;
             }
-            else if (HasPlayers.Value)
+            else
             {
                 // Example: 5 players with a three-slot podium give GetRange(3, 2), which is
                 // players four and five. This branch runs only when the count exceeds the podium
                 // size, so the range is never empty.
                 RemainingPlayerList.Value =
-                    new List<LeaderboardCompetitorInfo>(players.GetRange(playersToHide, players.Count - playersToHide));
+                    new List<LeaderboardCompetitorInfo>(players.GetRange(playersToHide, remainingCount));
                 ShowFourthAndOnPlayers.Value = true;
 
                 // Each centralizer is moved to its highlight position after the remaining list is
